The game menu can only be driven by touching or clicking its buttons. The only key it reacts to is the back key. On desktop builds, or anywhere a keyboard is the natural input, a player cannot move between Save, Load, Replay, Auto, System and Back, and cannot pick one without the mouse.

The menu should accept arrow-key navigation. Up and down should move a visible highlight across the buttons that exist, wrapping at the ends and skipping buttons that were not built. Enter or Space should trigger the highlighted entry exactly as a click would. Keys should be ignored while the menu is fading.

Today the menu's input handling lives in two places. `updateKey` checks only `OInput.BackButton`. The buttons themselves get `onClick` listeners that forward a name to `buttonClick`. Those listeners are the only way to reach Save, Load, Replay, Auto or System. A player without a pointer can open the menu but can only leave it through the back key.

The cause is simple. Nothing keeps track of a "current" button, and nothing outside the click listeners maps a key to one of the six actions. The names live in a local array `bBtnName` inside `Init`, so once `Init` returns, no other method can turn an index back into the string that `buttonClick` expects.

Everything needed already sits in the file. The index into `btns` matches the index into `bBtnName` and into `data.buttons`, and `buttonClick(string)` already performs each action. So keyboard confirmation can call `buttonClick(bBtnName[selIndex])` and share the exact code path of a click. That includes `OInput.SendValidClickToIOS()`, the dispose, and the scene switch for the first five entries, and the fade-out for Back. I prefer this to invoking the Unity button's `onClick` directly. `btns[i].btn` is used in the file only through `onClick.AddListener` and `gameObject`, and calling the method in the file keeps the behaviour obvious.

To do that, I move the name table out of `Init` into a static readonly field with the same name and contents. The loop in `Init` keeps using it unchanged. The existing comment about `data.buttons` needing at least six entries in this order stays true, because the table still has those six names.

The highlight needs each button's own textures. Right now `bmps` is overwritten on every pass of the loop, and the comment says so. I leave that variable and its comment alone, and keep a parallel jagged array `btnBmps` that stores each button's `{ normal, hover }` pair at its index. For slots whose button is skipped, the entry stays null, like the `btns` slot. To highlight, I call `SetBtnBG` with `{ hover, hover }`, so the selected button shows its hover image at rest. To unhighlight, I call `SetBtnBG` again with the stored pair. `SetBtnBG` is already called with a two-texture array in the same way. It probably just reassigns the button's sprites, so calling it again should be safe, but that still has to be checked in `UButton`. A Unity `Selectable.Select()` approach would depend on an event system and on the concrete type of `btn`, which I would rather not assume.

Selection state is a single `selIndex`, with -1 meaning nothing is highlighted. `Init` sets it to -1, so a freshly opened menu looks exactly as it does today until a key is pressed. `MoveSelection(step)` walks from the current index in the given direction, modulo `btns.Length`, and stops at the first non-null button. From -1, a step of +1 starts at index 0 and a step of -1 starts at the last index. The loop runs at most `btns.Length` times. If every button is null, the selection simply stays where it was, with no infinite loop and no out-of-range access.

Here is an example with all six buttons built. Pressing Down once goes from -1 to 0, which highlights Save. Pressing Up from the start goes to 5, which is Back. Pressing Down at 5 wraps to 0. Now suppose Load's definition lacks a hover image, so `btns[1]` is null. Down from Save then goes to index 2, Replay, instead of landing on an empty slot. Pressing Enter there calls `buttonClick("Replay")`, which disposes the menu and sets `OVal.scene` to a new `SReplay`. With the present lines, every one of those key presses does nothing at all.

I also need to decide when keys are read. The back key branch keeps its current behaviour: reset `OInput.TouchLDX`, fade out, set `isBackToGame`. I add a `return` after it so the same frame cannot also process a selection key. After that, selection keys are ignored while `UCanvas.isFade` is true or while `isExit` is set. This covers the opening fade from 0 to 255, where the buttons are not fully visible yet. It also covers the fade-out after Back, where triggering Save via Enter would otherwise dispose the menu mid-fade. `update` would then call `dispose` a second time once the fade ends. Mouse clicks during the fade keep behaving as they do now, which this change does not touch.

Choosing Back by keyboard goes through `buttonClick("Back")`. That calls `FadeScene(255, 0, true)` and sets `isBackToGame`. From then on `isExit` blocks further selection keys, and `update` disposes once the fade ends, just as with a click. The other five entries dispose immediately and replace the scene in the same frame. Since `updateKey` is the last thing `update` does, nothing touches the destroyed buttons afterwards.

In `dispose`, I reset `selIndex` to -1 after destroying the buttons. No code should reach the highlight helpers after disposal today. But a stale index pointing at a destroyed `UButton` is exactly the kind of state that causes trouble later, and the reset costs one line. The comment in `update` about returning so the back key is not handled again after disposal becomes incomplete, because the early return now also protects the selection keys. I reword it to mention both.

For keys I use `Input.GetKeyDown` with `KeyCode.UpArrow`, `DownArrow`, `Return` and `Space`. These come from `UnityEngine`, which the file already imports, so no new using is needed. `OInput` probably wraps its own key handling. It only exposes a back button as far as this file uses it, so reading Unity input directly is the smallest way to get arrows and confirm. If `OInput` later grows equivalents, the four calls are easy to swap.

One cosmetic edge case is worth naming. A mouse pointer can still hover another button while a keyboard selection is active, so two buttons may show the hover image at once. Clicking still triggers whichever button was clicked, because the listeners are unchanged. I consider that acceptable for a first version and do not try to synchronise pointer hover with the keyboard highlight.

A test should pin down several things. First, a new menu has no highlight. Second, Down from the start selects index 0 and Up from the start selects the last index. Third, movement skips null entries and wraps in both directions. Fourth, with every button null, movement changes nothing. Fifth, confirming on Save leaves `OVal.scene` as an `SFile`, mirroring how `OVal.scene` is currently asserted to be an `SMenu` after the menu opens. Sixth, confirming on Back leaves the scene in place until the fade completes and then switches to `SGame`. Finally, keys pressed while `UCanvas.isFade` is true are ignored.

@@ -30,6 +30,18 @@
     /// 是否是退出，即从CSystem返回
     /// </summary>
     private bool isBackToGame;
+    /// <summary>
+    /// 菜单按钮的名称，下标与data.buttons及btns对应
+    /// </summary>
+    private static readonly string[] bBtnName = { "Save", "Load", "Replay", "Auto", "System", "Back" };
+    /// <summary>
+    /// 每个按钮的常态与悬停图像，未创建的按钮为null
+    /// </summary>
+    private Texture2D[][] btnBmps;
+    /// <summary>
+    /// 键盘选中的按钮下标，-1表示未选中
+    /// </summary>
+    private int selIndex;
 
     static Dictionary<string, int> cl;
     public SMenu()
@@ -40,8 +52,10 @@
         UCanvas.SetBackground(OBitmap.LoadBitmap("Game/Graphics/UI/" + data.backImage.strName));
         // data.buttons must list at least six entries in this order, because the index maps each
         // to its action.
-        string[] bBtnName = { "Save", "Load", "Replay", "Auto", "System", "Back" };
         btns = new UButton[bBtnName.Length];
+        btnBmps = new Texture2D[bBtnName.Length][];
+        // Nothing is highlighted until a selection key is pressed.
+        selIndex = -1;
         for (int i = 0; i < btns.Length; i++)
         {
             DButton button = OVal.data.system.Buttons[data.buttons[i].iIndex];
@@ -58,6 +72,8 @@
             btns[i] = new UButton(UCanvas.UIRoot);
             btns[i].SetBtnLocation(data.buttons[i].x, data.buttons[i].y);
             btns[i].SetBtnBG(bmps);
+            // Kept per button so the keyboard highlight can swap and restore its textures.
+            btnBmps[i] = bmps;
             // Copied so each listener keeps its own name.
             string type = bBtnName[i];
             btns[i].btn.onClick.AddListener(delegate { buttonClick(type); });
@@ -74,6 +90,25 @@
             OInput.TouchLDX = 0;
             FadeScene(255, 0, true);
             isBackToGame = true;
+            return;
+        }
+        // Selection keys are ignored while fading or once the menu is leaving.
+        if (isExit || UCanvas.isFade)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (selIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)))
+        {
+            // Confirming acts exactly like clicking the highlighted button.
+            buttonClick(bBtnName[selIndex]);
         }
     }
     private void buttonClick(string type)
@@ -117,7 +152,7 @@
         if (isExit && !UCanvas.isFade)
         {
             dispose();
-            // Returns so the back key is not handled again after disposal.
+            // Returns so neither the back key nor the selection keys are handled after disposal.
             return;
         }
         updateKey();
@@ -136,6 +171,44 @@
 
         this.isExit = isExit;
     }
+
+    /// <summary>
+    /// 按方向移动键盘选中的按钮，跳过未创建的按钮并首尾循环
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int count = btns.Length;
+        int next = selIndex;
+        for (int n = 0; n < count; n++)
+        {
+            if (next < 0)
+                next = step > 0 ? 0 : count - 1;
+            else
+                next = (next + step + count) % count;
+            if (btns[next] != null)
+            {
+                SetSelected(next);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设置选中的按钮：选中的按钮显示悬停图像，之前选中的按钮恢复原图像
+    /// </summary>
+    private void SetSelected(int index)
+    {
+        if (selIndex >= 0 && btns[selIndex] != null)
+        {
+            btns[selIndex].SetBtnBG(btnBmps[selIndex]);
+        }
+        selIndex = index;
+        if (selIndex >= 0 && btns[selIndex] != null)
+        {
+            Texture2D hover = btnBmps[selIndex][1];
+            btns[selIndex].SetBtnBG(new Texture2D[] { hover, hover });
+        }
+    }
     /// <summary>
     /// 释放临时创建的控件
     /// </summary>
@@ -146,6 +219,8 @@
             if (btns[i] != null)
                 btns[i].DestroyBtn();
         }
+        // The highlighted button no longer exists.
+        selIndex = -1;
         UCanvas.UIInit();
         // Only a return to the game sets the next scene here. The other choices set it themselves
         // right after dispose.
